Calls that send a body with POST, PUT or DELETE always wait until the whole reply is buffered, so a caller expecting a large answer cannot start reading it once the headers arrive. Let callers choose, per call, when such a request counts as complete, for values, ready-made content (sent unchanged) and, for POST, raw bytes. DELETE with a body also ignores the cancellation token it is given. It should honour that token, with or without the new choice. Otherwise, existing calls must keep compiling and behave as they do today.

The POST path for a plain value ends in PostAsJsonAsync, the byte array form in PostAsync, and the PUT path in PutAsJsonAsync. None of these takes an HttpCompletionOption, and all of them use the default, ResponseContentRead, so the returned task finishes only when the full reply body is in memory. DELETE with a body calls SendAsync(req), which has the same default. The method just above it already passes an httpCompletionOption to SendAsync, so the idea is at home in this class and simply does not reach the verbs that carry a body.

The DELETE line has a second gap. It accepts a cancellationToken and never uses it, because SendAsync(req) runs with no token at all. A completion option there can go through the SendAsync overload that takes the option and the token together, so the token comes into play naturally. I want the existing signature to benefit too, since a caller who hands over a token surely expects it to work. That is the one difference an existing caller can notice: a cancelled token now cancels the request.

For the shape, I prefer separate overloads with the option as a required last argument over an optional parameter on the present methods. An optional parameter alters the signature, which breaks already compiled callers and any use of a method as a method group. With a required extra argument after the token, every present call still binds where it binds now, because no existing overload of these verbs takes a completion option in that position.

PostAsJsonAsync and PutAsJsonAsync cannot carry the option, so POST and PUT need a request message of their own. Both need the same steps, so one private helper, SendBodyAsync, takes the HttpMethod and builds it. An HttpContent goes out as it is, and anything else is wrapped in ObjectContent<T> with a fresh JsonMediaTypeFormatter, the formatter those library methods use themselves. Serializing with JsonConvert instead would be shorter, but formatter settings could then make the JSON differ between two overloads of the same verb.

Byte arrays need care. The present byte array POST sends a ByteArrayContent, yet a generic overload alone would accept a byte[] and turn it into a JSON string of base64. Adding the option would then silently change the body. A dedicated byte[] overload wins over the generic one in overload resolution and wraps the data in ByteArrayContent. PUT has no raw treatment in its plain value method, which hands everything to PutAsJsonAsync, so I leave byte arrays as JSON there. The new PUT overload does send HttpContent unchanged, because serializing a content object as JSON is of no use to anyone; the present method keeps its behaviour.

DELETE stays on its own code instead of using the helper. Its body is built differently and its RequestUri comes from new Uri with RelativeOrAbsolute, so merging it could shift the body text or the handling of a null address. The old signature forwards to the new one with ResponseContentRead, which is what SendAsync(req) already implies.

Take a POST of a small filter object to "reports/export" that is answered with 200 MB. Today the task completes after all 200 MB are buffered. With ResponseHeadersRead it completes once the headers are read, and the caller pulls the body from the content stream; with ResponseContentRead it waits as before. Take also a DELETE with a body and a token that is already cancelled: today the request is sent regardless, whereas afterwards the returned task ends as cancelled.

Streaming callers take on the duty to dispose the response, and the client's Timeout no longer covers reading the body. Tests with a stub HttpMessageHandler should pin that the plain and option forms of POST produce the same JSON and content type, that a byte[] POST arrives raw, that an HttpContent instance reaches the handler untouched, and that both DELETE forms observe cancellation. A reply stream that blocks after its headers would show that ResponseHeadersRead returns early.

@@ -34,6 +34,15 @@
     }
 
     /// <summary>
+    /// Same body as the overload without a completion option; passing ResponseHeadersRead lets a
+    /// caller stream a large reply.
+    /// </summary>
+    public static Task<HttpResponseMessage> POSTAsync<T>(this HttpClient httpClient, string requestUri, T data, CancellationToken cancellationToken, HttpCompletionOption httpCompletionOption)
+    {
+      return SendBodyAsync(httpClient, HttpMethod.Post, requestUri, data, cancellationToken, httpCompletionOption);
+    }
+
+    /// <summary>
     /// A value that is not HttpContent is written by the given formatter under the given media
     /// type; HttpContent goes to the overload taking content, formatter and media type, which posts
     /// the content unchanged.
@@ -52,6 +61,14 @@
     public static Task<HttpResponseMessage> POSTAsync(this HttpClient httpClient, string requestUri, byte[] data, CancellationToken cancellationToken)
     {
       return httpClient.PostAsync(requestUri, new ByteArrayContent(data), cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps a byte array raw; the generic overload would write it as a JSON string.
+    /// </summary>
+    public static Task<HttpResponseMessage> POSTAsync(this HttpClient httpClient, string requestUri, byte[] data, CancellationToken cancellationToken, HttpCompletionOption httpCompletionOption)
+    {
+      return SendBodyAsync(httpClient, HttpMethod.Post, requestUri, new ByteArrayContent(data), cancellationToken, httpCompletionOption);
     }
 
     public static Task<HttpResponseMessage> POSTAsync(this HttpClient httpClient, string requestUri, CancellationToken cancellationToken)
@@ -73,6 +90,15 @@
     public static Task<HttpResponseMessage> PUTAsync<T>(this HttpClient httpClient, string requestUri, T data, CancellationToken cancellationToken)
     {
       return httpClient.PutAsJsonAsync(requestUri, data, cancellationToken);
+    }
+
+    /// <summary>
+    /// HttpContent is sent as is and any other value as JSON; the completion option decides whether
+    /// the reply is buffered first.
+    /// </summary>
+    public static Task<HttpResponseMessage> PUTAsync<T>(this HttpClient httpClient, string requestUri, T data, CancellationToken cancellationToken, HttpCompletionOption httpCompletionOption)
+    {
+      return SendBodyAsync(httpClient, HttpMethod.Put, requestUri, data, cancellationToken, httpCompletionOption);
     }
 
     public static Task<HttpResponseMessage> PUTAsync<T>(this HttpClient httpClient, string requestUri, HttpContent content, T data, CancellationToken cancellationToken)
@@ -104,6 +130,11 @@
 
     public static Task<HttpResponseMessage> DELETEAsync<T>(this HttpClient httpClient, string requestUri, T data, CancellationToken cancellationToken)
     {
+      return DELETEAsync(httpClient, requestUri, data, cancellationToken, HttpCompletionOption.ResponseContentRead);
+    }
+
+    public static Task<HttpResponseMessage> DELETEAsync<T>(this HttpClient httpClient, string requestUri, T data, CancellationToken cancellationToken, HttpCompletionOption httpCompletionOption)
+    {
       // HttpContent is sent as is; any other value becomes JSON text.
       var content = data is HttpContent
         ? data as HttpContent
@@ -118,7 +149,17 @@
         RequestUri = new Uri(requestUri, UriKind.RelativeOrAbsolute)
       };
 
-      return httpClient.SendAsync(req);
+      return httpClient.SendAsync(req, httpCompletionOption, cancellationToken);
+    }
+
+    static Task<HttpResponseMessage> SendBodyAsync<T>(HttpClient httpClient, HttpMethod method, string requestUri, T data, CancellationToken cancellationToken, HttpCompletionOption httpCompletionOption)
+    {
+      // PostAsJsonAsync and PutAsJsonAsync take no completion option, so the message is built here
+      // with the same formatter they use.
+      var content = data as HttpContent ?? new ObjectContent<T>(data, new JsonMediaTypeFormatter());
+      var message = new HttpRequestMessage(method, requestUri) { Content = content };
+
+      return httpClient.SendAsync(message, httpCompletionOption, cancellationToken);
     }
   }
 }
